On the video table, Hong Kong players get every Text and TextMesh in the scene rewritten to traditional characters on each frame, with no exceptions. That suits our own interface wording, but not text that should appear exactly as it was entered, such as a player's chosen name: whatever is assigned is converted again on the next pass. Scene code needs a way to mark part of the hierarchy as exempt, covering both kinds of text, and to lift the exemption later. Exempt objects may be destroyed mid-game without trouble. When nothing is exempted, everything must be converted as it is today.

When the language is HongKong, the present code takes the root objects of the active scene, collects the Text components under each one, and assigns ChineseConvert.ToTraditional of the current string back to each. It then does the same for TextMesh. Neither loop has any condition, so the only thing that decides whether a string is rewritten is that its component was collected.

That is right for labels the game itself supplies, and wrong for strings that belong to somebody. A name is probably the commonest case at a table: if a player writes it in simplified characters, that spelling is the name. Other scene code cannot work around this, because assigning the original string again only lasts until the next pass. The decision has to be made where the conversion happens.

I want the exemption to be expressed as a Transform rather than as a single Text. The pass already works down the hierarchy, and one seat or panel may hold a Text, a TextMesh or several of each. Transform.IsChildOf answers the question directly and also returns true for the transform itself, so a caller can hand over either a whole panel or just the object carrying the label. An inspector list would be the more usual Unity option, but GameSceneInit creates this component with AddComponent at run time, so there is no prefab on which to fill one in. Public methods suit that better. Matching on a tag or an object name would tie the behaviour to scene assets that I would have to check and change as well.

Take a Text holding 王国 as a player's name and another holding 国 as an ordinary label, and assume the converter maps 国 to 國 as one would expect. Under the present lines both change, to 王國 and 國. With the name's transform exempted before its string is set, the first stays 王国 while the second still becomes 國. With no exemptions, the check runs over an empty list, returns false for both, and they are converted in the same order as now.

There is one limit I should state beside the method. The pass overwrites the string in place and keeps no copy of what was there, so exempting an object after its text has been converted cannot bring the simplified form back. The caller has to exempt first and assign afterwards, or assign again. Remembering originals for every text would mean tracking every later assignment too, which is far more than this need justifies. Lifting an exemption has no such catch: the next pass simply converts whatever is there.

Destroyed objects need care. A seat panel may go away while the controller lives on, and handing IsChildOf a destroyed transform is not something I want to rely on. Unity's equality operator reports a destroyed object as equal to null, so each pass first drops such entries from the list. That also clears out a null handed in by mistake, and it means callers need not lift an exemption before destroying the object. Exempting the same transform twice keeps a single entry, so lifting it once is enough.

The cost is small. Each collected text walks the list of exempt roots, and each comparison climbs at most the depth of the hierarchy. A table has only a handful of places where names appear, so I see no reason for a lookup structure. The predicate for dropping dead entries captures nothing, so it should not allocate on each frame, which matters in a pass that already reuses its lists to avoid that. The comment above the pass says each Text and TextMesh is converted, so it has to mention the exception.

A test should pin down that a Text and a TextMesh beneath an exempt root both keep their strings while a sibling outside it is converted, and that a component on the exempt object itself counts too. It should also check that conversion resumes after the exemption is lifted, and that destroying an exempt object leaves the following pass working for everything else.

@@ -3,6 +3,7 @@
  * scene is loaded. After that the clock ticks unless the timer is stopped or one of the listed
  * modes is on, and in guide mode it ticks only while the guide enables table time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QualeZo;
 using Google.Protobuf;
@@ -14,6 +15,38 @@
 
 public class GameControllerScriptVideo : GameControllerScript
 {
+    // Roots whose texts are shown exactly as they were set, such as names chosen by players.
+    private readonly List<Transform> m_KeepTextRoots = new List<Transform>();
+
+    // Leaves each Text and TextMesh on root or below it out of the traditional conversion.
+    // Text that is already converted is not turned back, so call this before setting the text.
+    public void KeepOriginalText(Transform root)
+    {
+        if (!m_KeepTextRoots.Contains(root))
+        {
+            m_KeepTextRoots.Add(root);
+        }
+    }
+
+    // Ends the exemption of root. Its texts are converted again from the next pass on.
+    public void ResumeTextConversion(Transform root)
+    {
+        m_KeepTextRoots.Remove(root);
+    }
+
+    private bool KeepsOriginalText(Transform target)
+    {
+        for (int i = 0; i < m_KeepTextRoots.Count; ++i)
+        {
+            // IsChildOf is also true for the root itself.
+            if (target.IsChildOf(m_KeepTextRoots[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void Update()
     {
         //场景没有加载结束，不能进行更新
@@ -55,9 +88,11 @@
 
         // For HongKong, every frame converts each Text and TextMesh under the active scene's root
         // objects to traditional characters. GetComponentsInChildren refills the reused lists
-        // instead of allocating new ones.
+        // instead of allocating new ones. Texts under a root given to KeepOriginalText are skipped.
         if(PlayerModule.language == PlayerModule.ELanguage.HongKong)
         {
+            // Roots destroyed since the last pass compare equal to null.
+            m_KeepTextRoots.RemoveAll(root => root == null);
             Scene scene1 = SceneManager.GetActiveScene();
             GameObject[] gameObjects = scene1.GetRootGameObjects();
             for(int i = 0; i < gameObjects.Length; ++i)
@@ -65,11 +100,19 @@
                 gameObjects[i].GetComponentsInChildren<Text>(m_TextTraditionalList);
                 for(int j = 0; j < m_TextTraditionalList.Count; ++j)
                 {
+                    if (KeepsOriginalText(m_TextTraditionalList[j].transform))
+                    {
+                        continue;
+                    }
                     m_TextTraditionalList[j].text = ChineseConvert.ToTraditional(m_TextTraditionalList[j].text);
                 }
                 gameObjects[i].GetComponentsInChildren<TextMesh>(m_TextMeshTraditionalList);
                 for (int j = 0; j < m_TextMeshTraditionalList.Count; ++j)
                 {
+                    if (KeepsOriginalText(m_TextMeshTraditionalList[j].transform))
+                    {
+                        continue;
+                    }
                     m_TextMeshTraditionalList[j].text = ChineseConvert.ToTraditional(m_TextMeshTraditionalList[j].text);
                 }
             }
